Views can carry an initial and a selected background colour, but storing them does nothing. Each page has to read the right colour back and assign it to the background itself whenever a selection changes, and a view with no stored initial colour has nothing to go back to.

A page should be able to mark any view as selected or not and have its background colour follow. Deselecting should return to the initial colour, or to the colour the view had when first selected if none was given. Views never marked must look exactly as today.

The two colour slots are plain storage today. InitialColorProperty and SelectedColorProperty are both created with a null default and no change callback, so writing either one puts a value in the view's property store and stops there. The names promise a highlight, but nothing connects the two values to what the user sees.

The missing half is done by hand in the pages. Some set the selected colour on a button and elsewhere read the initial or selected colour back with GetValue, cast it and assign it to BackgroundColor. Every such place has to pick the right slot and remember the assignment. Choosing the wrong slot still compiles and merely leaves a button in the wrong colour, which is easy to miss.

What is absent is a third fact beside the two colours: whether the view is selected right now. With that stored on the view, the colour to show follows from the three values and no page has to work it out. So I add a boolean attached property, IsSelectedProperty, with the usual Get and Set accessors, and give it a change callback that paints the view.

The existing state string looks like a candidate for this, but I leave it alone. Pages already put their own words in it, such as "Discount", so giving it a visual meaning would mix two concerns and could repaint views that use it for something else. A plain helper that takes a view and a flag would also work, but it could not be bound or set in XAML, and it would not know to repaint when a colour changes later. An attached property fits what this class already does.

The painting rule is short. A selected view gets its selected colour, or its initial colour when the selected one is null. A deselected view gets its initial colour. I keep that rule in one private method, ApplySelectionColor, so the flag's callback and the colours' callback cannot drift apart. It writes BackgroundColor, the member that pages mostly assign from these slots already.

The case that needs care is a view without an initial colour. If deselecting simply painted the null default, a white button would lose its white. So when the flag turns true and InitialColorProperty has not been set, the callback first stores the current BackgroundColor there. I test this with IsSet rather than by comparing with null, because a caller may store null on purpose to mean no background, and that choice deserves respect.

Take a button whose BackgroundColor is white, with 75d175 stored as its selected colour and no initial colour. Under the present lines it stays white after the colour is stored, and GetInitialColor gives null. With the new property, marking it selected stores white as the initial colour and turns the background to 75d175. Marking it not selected turns the background white again, and GetInitialColor keeps returning white afterwards.

Next, take a button that is already selected and showing 75d175 when a page stores orange as its selected colour. Today the new value just sits in the store. Afterwards the button turns orange at once, because both colour properties get a callback that repaints while the flag is true. This also removes an ordering trap: XAML may set the flag before the selected colour, and the view still ends up in the right one.

That colour callback is where existing pages could be disturbed, so its condition is deliberately narrow: it acts only when GetIsSelected is true. The flag defaults to false and no page sets it yet, so storing either colour on a view goes on painting nothing, and the manual assignments keep working. The price is that a new initial colour given to a deselected view does not show until its next deselection. I accept that, since it matches how the slot behaves today, and I say so in its comment.

Capturing the background makes the initial colour change inside the flag's own callback, which in turn runs the colour callback. That is harmless: the flag already reads true, the nested call paints the selected colour, and the outer call then writes the same value again. The captured background is read before anything is painted, so the highlight cannot be mistaken for the original colour.

Some limits belong in the open. The callbacks skip any BindableObject that is not a VisualElement, because it has no BackgroundColor; the flag is still stored on it. A Background brush covers BackgroundColor in MAUI, and one page does restore its button through Background, so that button would probably have to move to BackgroundColor before it can use the flag. The captured colour is also a fixed value, so a background that came from a theme binding stops following the theme once the view has been selected.

Setting the flag to false on a view that was never selected changes no value, so no callback runs and nothing is painted. A page that highlights by hand and then only clears the flag would see no effect, which means a page should switch a given view over completely. I also leave the tracking of which view was selected last to the pages, since this class holds values per view and knows nothing of groups. The comment on the attached button gains a sentence saying that selecting a view does not repaint that button, as someone could reasonably expect otherwise.

Tests should pin the select and deselect round trip with and without a stored initial colour, the fallback when no selected colour is stored, and the repaint when the selected colour changes on a selected view. The most important check covers compatibility: storing both colours on a view whose flag was never set must leave its BackgroundColor untouched. A last one should set the flag on a bindable object that is not a visual element and confirm that the value reads back without an exception.

@@ -1,10 +1,12 @@
 /*
  * Declares attached bindable properties that let any MAUI BindableObject carry extra values: two
- * DataRows, an origin string and a state string, a list position, initial and selected colours, a
- * timestamp and a Button. Each value is a static BindableProperty paired with a Get and a Set
- * accessor. The accessors read or write the value in the target object's own property store, so
- * each view instance keeps its own copy. Getters cast the stored object to the declared type, and
- * the reference-typed properties return their null default when unset.
+ * DataRows, an origin string and a state string, a list position, initial and selected colours with
+ * a selected flag, a timestamp and a Button. Each value is a static BindableProperty paired with a
+ * Get and a Set accessor. The accessors read or write the value in the target object's own property
+ * store, so each view instance keeps its own copy. Getters cast the stored object to the declared
+ * type, and the reference-typed properties return their null default when unset. Only the selected
+ * flag and its two colours act on the view itself: they drive its background colour once the flag
+ * is used.
  */
 using System.Data;
 
@@ -83,8 +85,10 @@
         /// Registered under the name ColorInitial, and SelectedColorProperty under ColorSelected.
         /// These names differ from the InitialColor and SelectedColor accessor names, and any
         /// lookup by property name sees the registered string.
-        /// </summary>
-        public static readonly BindableProperty InitialColorProperty = BindableProperty.CreateAttached("ColorInitial", typeof(Microsoft.Maui.Graphics.Color), typeof(Microsoft.Maui.Graphics.Color), null);
+        /// Storing a colour paints nothing unless IsSelectedProperty is true on the view. A new
+        /// initial colour given to a deselected view shows the next time that view is deselected.
+        /// </summary>
+        public static readonly BindableProperty InitialColorProperty = BindableProperty.CreateAttached("ColorInitial", typeof(Microsoft.Maui.Graphics.Color), typeof(Microsoft.Maui.Graphics.Color), null, propertyChanged: OnSelectionColorChanged);
 
         public static Microsoft.Maui.Graphics.Color GetInitialColor(BindableObject view)
         {
@@ -95,7 +99,12 @@
         {
             view.SetValue(InitialColorProperty, value);
         }
-        public static readonly BindableProperty SelectedColorProperty = BindableProperty.CreateAttached("ColorSelected", typeof(Microsoft.Maui.Graphics.Color), typeof(Microsoft.Maui.Graphics.Color), null);
+
+        /// <summary>
+        /// Background colour of the view while IsSelectedProperty is true. Changing it on a
+        /// selected view repaints that view at once.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.CreateAttached("ColorSelected", typeof(Microsoft.Maui.Graphics.Color), typeof(Microsoft.Maui.Graphics.Color), null, propertyChanged: OnSelectionColorChanged);
 
         public static Microsoft.Maui.Graphics.Color GetSelectedColor(BindableObject view)
         {
@@ -105,6 +114,25 @@
         public static void SetSelectedColor(BindableObject view, Microsoft.Maui.Graphics.Color value)
         {
             view.SetValue(SelectedColorProperty, value);
+        }
+
+        /// <summary>
+        /// Marks a view as selected and paints its BackgroundColor to match: the selected colour
+        /// when true, the initial colour when false. Without a selected colour the initial one is
+        /// used for both. A view that has no initial colour set gets its current BackgroundColor
+        /// stored as one when it is selected, so that deselecting restores it. A Background brush
+        /// on the view is left alone and still covers the colour.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.CreateAttached("IsSelected", typeof(bool), typeof(AttachedProperties), false, propertyChanged: OnIsSelectedChanged);
+
+        public static bool GetIsSelected(BindableObject view)
+        {
+            return (bool)view.GetValue(IsSelectedProperty);
+        }
+
+        public static void SetIsSelected(BindableObject view, bool value)
+        {
+            view.SetValue(IsSelectedProperty, value);
         }
 
         /// <summary>
@@ -125,7 +153,7 @@
 
         /// <summary>
         /// Only the Button reference is stored. The button is not created or added to any layout
-        /// here.
+        /// here. Marking the view as selected does not repaint this button.
         /// </summary>
         public static readonly BindableProperty AttachedButtonProperty = BindableProperty.CreateAttached("AttachedButton", typeof(Button), typeof(Button), null);
 
@@ -137,6 +165,44 @@
         public static void SetAttachedButton(BindableObject view, Button value)
         {
             view.SetValue(AttachedButtonProperty, value);
+        }
+
+        private static void OnIsSelectedChanged(BindableObject view, object oldValue, object newValue)
+        {
+            // Only visual elements have a background. Other objects just keep the flag.
+            if (view is not VisualElement element)
+            {
+                return;
+            }
+
+            // Must run before painting, while BackgroundColor is still the unselected one.
+            if ((bool)newValue && !element.IsSet(InitialColorProperty))
+            {
+                SetInitialColor(element, element.BackgroundColor);
+            }
+
+            ApplySelectionColor(element);
+        }
+
+        private static void OnSelectionColorChanged(BindableObject view, object oldValue, object newValue)
+        {
+            // Views that never use the flag keep managing their background themselves.
+            if (view is VisualElement element && GetIsSelected(element))
+            {
+                ApplySelectionColor(element);
+            }
+        }
+
+        private static void ApplySelectionColor(VisualElement element)
+        {
+            Microsoft.Maui.Graphics.Color color = GetInitialColor(element);
+
+            if (GetIsSelected(element))
+            {
+                color = GetSelectedColor(element) ?? color;
+            }
+
+            element.BackgroundColor = color;
         }
     }
 }
